A polling rule whose end is earlier than its start, such as 22:00-02:00, is accepted but its window never opens, so a device that may only be polled overnight is never read by that rule. The same happens to 10:00-00:00, meant to run until midnight. Such rules should mean a window that runs into the next day. One night must count as a single window: one read per night, with the delay in days counted from the day the window opens. The log should say when a rule runs past midnight. Same-day rules must behave as before.

The window test in the inner class compares the current time of day with ts1 and ts2 and demands both now >= ts1 and now <= ts2. That works as long as the start comes first in the day. When the end is the smaller value, no time of day can satisfy both halves, so the window is closed around the clock. The rule is still parsed and turned into a window, so the configuration looks accepted and simply never fires.

Take 22:00-02:00, where ts1 is 22:00:00 and ts2 is 02:00:00. At 23:30 the first comparison holds and 23:30 <= 02:00 fails. At 00:30 the first comparison already fails. Both moments give false, although both are plainly inside what the author of the rule meant. The rule 10:00-00:00 fails in the same way: ts2 becomes zero, and nothing after 10:00 is less than or equal to it.

The reading "an end earlier than the start belongs to the next day" is the only sensible one for such text, and it needs no new syntax. The present workaround is to split the night into two rules, one up to 23:59:59 and one from 00:00. That is not equivalent: those are two windows, each with its own last read, so the device is read twice per night. I therefore want one window that spans midnight.

The window test itself is easy. For an overnight window the time of day is inside when it is at or after ts1 or at or before ts2. With 22:00-02:00, 23:30 passes by the first half, 00:30 by the second, and 12:00 by neither. I keep both bounds inclusive, because the same-day comparison is inclusive too.

That alone would not be enough, because of how TimeReed decides whether the window has been read. It compares the calendar date of now with the calendar date of lastReadDate plus at least one day. Suppose the device is read at 23:30 on 10 March. At midnight the date becomes 11 March, the condition holds, and the same night produces a second read. That read sets the last date to 11 March, so the evening opening at 22:00 on 11 March is refused until midnight. Polling would drift to 00:00 and stay there.

So the unit has to be the day on which the window opened, not the calendar day of the read. I add a small helper, GetWindowDay, which returns the previous date when the window crosses midnight and the time is at or before ts2, and the plain date otherwise. Both the moment being tested and lastReadDate go through it. In the example, 23:30 on 10 March and 00:30 on 11 March both map to 10 March, so the second one is refused, and 22:00 on 11 March maps to 11 March and is due.

The delay follows from the same rule. With 2.22:00-02:00 and a read at 00:30 on 11 March, the window day is 10 March and the next allowed day is 12 March. At 01:00 on 12 March the window day is still 11 March, so nothing happens, and at 22:00 on 12 March the read is due. Counting from the calendar date of the read would have given 13 March, which makes the interval depend on which side of midnight the read fell.

I considered storing the opening day instead of the moment of the read. It would work, but lastReadDate is documented as the time of the last poll, and I would rather keep that meaning and derive the day where it is needed. The starting value of 1 January 2000 is harmless: for an overnight window it maps to 31 December 1999, which is just as far in the past.

There is one timing trap. IsTimeRead asks TimeReed, which takes its own clock reading, and then stores a fresh DateTime.Now. For an overnight window those two readings could fall on either side of ts2: accepted at 02:00:00 exactly, stored a millisecond later. The stored moment would then map to the new day and the next evening would be skipped. The decision and the mark must use the same moment, so these methods take it as a parameter.

Once the moment is a parameter, the outer IsWindow and IsTimeForRead take it once before their loops and hand it to every window. This is also the more honest reading of the question, since all rules are judged at one instant. The public signatures do not change. The class that reads devices through the connection settings builds the scheduler from ReadTimes and ReadPeriod and calls IsWindow, IsTimeForRead and Reset_LastTimeRead without arguments, and it keeps doing so.

For same-day rules the result has to stay put. When ts2 is not less than ts1, the new window test is the old pair of comparisons and GetWindowDay returns the plain date, so the due condition reduces to the one used today. Equal start and end deserve a mention: I use a strict comparison, so 10:00-10:00 stays the single instant it is now and does not turn into a full day.

One effect will be noticeable. A configuration where someone swapped the times by mistake, say 20:00-10:00, is never polled by that rule today and will start polling from evening to morning. I think that is right, since the text says so, but it should be easy to spot. The constructor's message prints the end as a full date and time, which for an overnight rule shows the date it was parsed with and would mislead. I leave that message as it is and follow it with a second one that names the start and the end on the next day, for overnight windows only.

The descriptions have to follow as well. The readTimes parameter should tell the caller that an earlier end means the next day, the comment on parsing should give the two examples and say where the delay counts from, and the comment on ts2 should no longer suggest that the end always lies in the same day.

Tests can pin this down even though the code reads the system clock. The rule 12:00-11:59:59 is overnight and open practically all day, so IsWindow should be true, the first IsTimeForRead true and the second false; today the window is closed. For the gap, 12:00-00:00 in the morning and 23:59:59-11:59 in the afternoon should both be closed. The one-read-per-night behaviour across real midnight cannot be reached that way, so the dated examples above are worth checking by hand against GetWindowDay and TimeReed.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="readTimes">существовавшее ранее правило опроса</param>
+        /// <param name="readTimes">существовавшее ранее правило опроса;
+        /// если конец окна раньше начала (22:00-02:00), окно заканчивается на следующие сутки</param>
         /// <param name="readPeriod">Интервал опроса в секундах</param>
         public Sheduler(string readTimes, string readPeriod)
             : this()
@@ -106,9 +107,11 @@
             // With no time rules, every moment counts as inside a window.
             if (alTasks.Count > 0)
             {
+                // All windows are compared with the same moment.
+                DateTime now = DateTime.Now;
                 foreach (object tsk in alTasks)
                 {
-                    if (((TimeWindow)tsk).IsWindow())
+                    if (((TimeWindow)tsk).IsWindow(now))
                         return true;
                 }
                 return false;
@@ -131,9 +134,11 @@
             bool fTimeRead = false;
             // Every window is asked, without stopping at the first hit. Because of the
             // short-circuit ||, TimeReed runs and restarts the period only when no window fired.
+            // All windows are judged at the same moment.
+            DateTime now = DateTime.Now;
             foreach (TimeWindow tsk in alTasks)
             {
-                if (tsk.IsTimeRead())
+                if (tsk.IsTimeRead(now))
                     fTimeRead = true;
             }
 
@@ -171,6 +176,9 @@
             // giving the delay. For example, "2.10:00-20:00" gives delay 2 and a window of
             // 10:00–20:00. Without an end the window runs to 23:59:59 today. A rule that fails to
             // parse is logged and skipped, and the rest are still added.
+            // An end earlier than the start belongs to the next day: "22:00-02:00" is open from
+            // 22:00 through 02:00, and "10:00-00:00" is open until midnight. The delay is counted
+            // from the day on which the window opens.
             if (sTimes == null)
                 return;
             else if (sTimes.Length == 0)
@@ -249,7 +257,7 @@
             /// </summary>
             private readonly TimeSpan ts1;
             /// <summary>
-            /// Время конца
+            /// Время конца; если оно меньше времени начала, то относится к следующим суткам
             /// </summary>
             private readonly TimeSpan ts2;
             /// <summary>
@@ -299,35 +307,88 @@
                 Reset_LastTimeRead();
 
                 Logger.AddMessage(string.Format("+++ Частный опрос {0}:{1} на {2} день откладки {3} ev = {4}",
-                    ts1, end, iDelay, TimeReed(), fRead));
-            }
-
-            /// <summary>
-            /// Текущее время внутри окна опроса
-            /// </summary>
-            public bool IsWindow()
-            {
-                TimeSpan now = DateTime.Now.TimeOfDay;
-                return now >= ts1 && now <= ts2;
-            }
-
-            /// <summary>
-            /// Пора читать в этом окне: время в окне, и с дня последнего чтения прошло не меньше
-            /// дней задержки (не меньше одного)
-            /// </summary>
-            public bool TimeReed()
-            {
-                return IsWindow() && DateTime.Now.Date >= lastReadDate.Date.AddDays(Math.Max(1, iDelay));
+                    ts1, end, iDelay, TimeReed(DateTime.Now), fRead));
+
+                // The message above prints the end with the date it was parsed with, so an
+                // overnight window is announced separately. It also helps to notice swapped times.
+                if (IsOverMidnight)
+                {
+                    Logger.AddMessage(string.Format("+++ Окно опроса переходит через полночь: с {0} до {1} следующих суток",
+                        ts1, ts2));
+                }
+            }
+
+            /// <summary>
+            /// Окно переходит через полночь: время конца раньше времени начала
+            /// </summary>
+            private bool IsOverMidnight
+            {
+                get
+                {
+                    // Equal times stay a single instant and do not become a whole day.
+                    return ts2 < ts1;
+                }
+            }
+
+            /// <summary>
+            /// Указанный момент внутри окна опроса
+            /// </summary>
+            /// <param name="moment">Проверяемый момент</param>
+            /// <returns>Признак того, что момент внутри окна</returns>
+            public bool IsWindow(DateTime moment)
+            {
+                TimeSpan time = moment.TimeOfDay;
+
+                // An overnight window covers two pieces of the day: from the start to midnight
+                // and from midnight to the end.
+                if (IsOverMidnight)
+                    return time >= ts1 || time <= ts2;
+
+                return time >= ts1 && time <= ts2;
+            }
+
+            /// <summary>
+            /// День, в который открылось окно, содержащее указанный момент
+            /// </summary>
+            /// <param name="moment">Момент внутри окна</param>
+            /// <returns>Дата открытия окна</returns>
+            private DateTime GetWindowDay(DateTime moment)
+            {
+                // For "22:00-02:00" the moment 00:30 still belongs to the window opened yesterday.
+                if (IsOverMidnight && moment.TimeOfDay <= ts2)
+                    return moment.Date.AddDays(-1);
+
+                return moment.Date;
+            }
+
+            /// <summary>
+            /// Пора читать в этом окне: момент в окне, и со дня открытия последнего прочитанного
+            /// окна прошло не меньше дней задержки (не меньше одного)
+            /// </summary>
+            /// <param name="moment">Проверяемый момент</param>
+            /// <returns>Признак того, что пора читать</returns>
+            public bool TimeReed(DateTime moment)
+            {
+                if (!IsWindow(moment))
+                    return false;
+
+                // Days are counted between openings, so one night gives only one read.
+                DateTime nextDay = GetWindowDay(lastReadDate).AddDays(Math.Max(1, iDelay));
+                return GetWindowDay(moment) >= nextDay;
             }
 
             /// <summary>
             /// Признак чтения в окне; при срабатывании окно отмечается прочитанным
             /// </summary>
-            public bool IsTimeRead()
-            {
-                if (!TimeReed())
+            /// <param name="moment">Проверяемый момент</param>
+            /// <returns>Признак того, что пора читать</returns>
+            public bool IsTimeRead(DateTime moment)
+            {
+                if (!TimeReed(moment))
                     return false;
-                lastReadDate = DateTime.Now;
+                // The same moment is stored: a later one could fall past the end of the window
+                // and be counted as the next day.
+                lastReadDate = moment;
                 fRead = true;
                 return true;
             }
